A shift that fills the freed reel with random symbols gets only one roll. If the post-condition rejects it, the shift is dropped, while the single-symbol type keeps trying other symbols. With a strict post-condition, random shifts therefore land far less often than the configured chance suggests. Let designers configure a limited number of extra rolls for random reels, with existing setups behaving as they do now.

After the new reel is in place, the candidate board is copied into board only if _postConditionBlock accepts it or _forceTrigger is set. When it is refused, the only follow-up is the branch for CustomReelShiftReplacementType.SingleSymbol, which tries its remaining symbols in random order. A reel of type Random has no such branch, so one unlucky roll ends the shift and the board stays as generated. That is a gap in the mechanic, because a random reel has far more possible outcomes than a repeated symbol and is the type most likely to pass on another roll.

I want a count that designers set beside _randomReelReplacementSymbols, plus a Random branch next to the SingleSymbol one. SingleSymbol can stop when its list is exhausted, but random reels have no such natural end: the same combination can come up again, and a post-condition that no reel can meet would loop forever. So the limit has to be an explicit number. Rolling again only the reel contents, rather than picking another reel to remove, keeps the shift that was already chosen and leaves the reel weighting alone. Wilds gets nothing, since a second reel of wilds would be identical to the first.

Suppose the post-condition accepts about one random reel in four. Today roughly 25% of attempted Random shifts survive it. With _randomReelRetries at 3 there are up to four rolls, and the chance that at least one passes is 1 - 0.75^4, about 68%. With the value at 0 the loop body never runs, so a refused reel leaves the board unchanged and draws no further random numbers, exactly as now. An int field starts at 0, so configurations that never set it keep today's odds; a negative value also means no retries.

Each extra roll refills newReel, puts it at newIndex and computes the payline results, summary and spin data afresh, so the post-condition judges the new symbols and not the refused ones. On the first pass the reels are copied into board, _triggered, _triggeredReel and _triggeredReplacementSymbols are set as in the immediate success case, and the loop stops. A forced shift never reaches this branch, because _forceTrigger already satisfies the check before it. The comment saying that only single symbol retries can still change the board stops being true, so it has to mention the random ones too.

The cost is one more payline evaluation per roll, so a very high count paired with a condition that rarely passes could probably be felt during board generation; I leave that to whoever sets the value. A test should pin down that 0 evaluates a refused random reel once and leaves board alone, that a condition refusing the first reel and accepting the second triggers with the second reel's symbols when the count is 1, and that a condition which always refuses is evaluated exactly four times for a count of 3, with board untouched.

@@ -47,6 +47,11 @@
     public SymbolValue[] _randomReelReplacementSymbols;
 
     /// <summary>
+    /// How many extra times a random reel is rolled after the post condition rejects it. 0 gives up after the first reel.
+    /// </summary>
+    public int _randomReelRetries;
+
+    /// <summary>
     /// Picks which reel is removed; Init fills it with reel indices weighted by _eachReelWeight.
     /// </summary>
     private URandom.ShuffleBagCollection<int> _reelToShiftShuffleBag;
@@ -208,7 +213,8 @@
                 SpinResultSummary summary = _model.GenerateSpinResultsSummary(spinType, spinResults, newBoard);
                 FullSpinData spinData = new FullSpinData(summary, spinResults, newBoard);
                 // The candidate board is copied into board only when the post-condition passes.
-                // Otherwise board stays as generated, except for the single symbol retries below.
+                // Otherwise board stays as generated, except for the random and single symbol
+                // retries below.
                 if (ReelSpinManager.instance.CheckSingleConditionBlock(_postConditionBlock, spinData) || _forceTrigger)
                 {
                     for (int j = 0, length2 = board.Length; j < length2; j++)
@@ -220,6 +226,38 @@
                     _triggeredReel = shiftedReel;
                     _triggeredReplacementSymbols = newReel;
                     _forceTrigger = false;
+                }
+                else if(_reelReplacementType == CustomReelShiftReplacementType.Random)
+                {
+                    // Rolls a whole new random reel up to _randomReelRetries times and keeps the
+                    // first one that passes the post-condition. If none does, the board is left
+                    // unchanged.
+                    for (int attempt = 0; attempt < _randomReelRetries; ++attempt)
+                    {
+                        for (int i = 0; i < newReel.Length; ++i)
+                        {
+                            SymbolValue r = _randomReelReplacementSymbols[UnityEngine.Random.Range(0, _randomReelReplacementSymbols.Length)];
+                            newReel[i] = new SymbolSpriteData(_model._symbolCollectionManagerModel.GetSymbol(r));
+                        }
+
+                        newBoard[newIndex] = newReel;
+
+                        spinResults = _model.GetSpinResults(newBoard);
+                        summary = _model.GenerateSpinResultsSummary(spinType, spinResults, newBoard);
+                        spinData = new FullSpinData(summary, spinResults, newBoard);
+                        if (ReelSpinManager.instance.CheckSingleConditionBlock(_postConditionBlock, spinData))
+                        {
+                            for (int j = 0, length2 = board.Length; j < length2; j++)
+                            {
+                                board[j] = newBoard[j];
+                            }
+
+                            _triggered = true;
+                            _triggeredReel = shiftedReel;
+                            _triggeredReplacementSymbols = newReel;
+                            break;
+                        }
+                    }
                 }
                 else if(_reelReplacementType == CustomReelShiftReplacementType.SingleSymbol)
                 {
